The Irish and English description lines are meant to fade the same way, but their fade settings are written out separately for each line and direction. Changing the easing or duration means four matching changes. State these shared settings once, keeping the fades as they are.

Start fills four tables: irishFadeInHT, irishFadeOutHT, englishFadeInHT and englishFadeOutHT. Each gets an easetype of iTween.EaseType.linear, a time of 2f and a color. The first two entries are the same in all four, and only the color depends on the direction: opaque white for fading in, (1, 0, 0, 0) for fading out. If someone changes the duration and misses one table, one language quietly fades at a different speed from the other, and nothing in the code shows that the values belong together.

I move the three Add calls into a small helper, AddFadeSettings, which takes a table and the target color. Start then calls it once per table, so the color, the only part that varies, stays readable there. Going further and sharing one fade-in and one fade-out table between the languages is tempting, but the table itself is handed to iTween.ColorTo. iTween probably keeps or extends what it is given, and the two fades may overlap, so I keep a separate table for each line and direction.

For irishFadeInHT, the present lines give linear, 2f and (1, 1, 1, 1); the helper called with new Color(1f, 1f, 1f, 1f) adds the same three entries under the same keys. For englishFadeOutHT, both forms give linear, 2f and (1, 0, 0, 0). The tables are still filled in the same order and before either coroutine starts, so the first ColorTo call finds complete settings. Add still runs once per key on each table, so no duplicate key arises.

The remark about the text shifting toward red sits only beside the Irish fade-out, although the English one has the same target, so I word it to cover both. The helper is private and touches only the table it is passed. A test should pin down the three entries of each table after Start, and that the four tables remain distinct objects.

@@ -43,22 +43,11 @@
 
 
 
-        irishFadeInHT.Add("easetype", iTween.EaseType.linear);
-        irishFadeInHT.Add("time", 2f);
-        irishFadeInHT.Add("color", new Color(1f, 1f, 1f, 1f));
-
-        irishFadeOutHT.Add("easetype", iTween.EaseType.linear);
-        irishFadeOutHT.Add("time", 2f);
-        // The fade-out target is (1, 0, 0, 0), so the text shifts toward red as its alpha drops.
-        irishFadeOutHT.Add("color", new Color(1f, 0f, 0f, 0f));
-
-        englishFadeInHT.Add("easetype", iTween.EaseType.linear);
-        englishFadeInHT.Add("time", 2f);
-        englishFadeInHT.Add("color", new Color(1f, 1f, 1f, 1f));
-
-        englishFadeOutHT.Add("easetype", iTween.EaseType.linear);
-        englishFadeOutHT.Add("time", 2f);
-        englishFadeOutHT.Add("color", new Color(1f, 0f, 0f, 0f));
+        // Both fade-out targets are (1, 0, 0, 0), so the text shifts toward red as its alpha drops.
+        AddFadeSettings(irishFadeInHT, new Color(1f, 1f, 1f, 1f));
+        AddFadeSettings(irishFadeOutHT, new Color(1f, 0f, 0f, 0f));
+        AddFadeSettings(englishFadeInHT, new Color(1f, 1f, 1f, 1f));
+        AddFadeSettings(englishFadeOutHT, new Color(1f, 0f, 0f, 0f));
 
         StartCoroutine(FadeInOutIrishText());
         StartCoroutine(FadeInOutEnglishText());
@@ -66,6 +55,13 @@
 
     }
 
+
+    static void AddFadeSettings(Hashtable settings, Color targetColor)
+    {
+        settings.Add("easetype", iTween.EaseType.linear);
+        settings.Add("time", 2f);
+        settings.Add("color", targetColor);
+    }
 
     IEnumerator FadeInOutIrishText()
     {
